The export button in the table view dialog can only write the old .xls format. The save dialog offers no .xlsx choice, and even if the user types a name ending in .xlsx, the file is still written in the 97–2003 format. Excel then complains that the file's format does not match its extension, and large tables are cut to the old sheet limits. Users should be able to choose .xlsx and get a real .xlsx workbook. Plain .xls should stay the default, and the next export should offer the same file type that was used last time.

Today the export handler opens a SaveFileDialog whose filter offers only "XLS file (*.xls)" and "All files (*.*)". It stores the chosen path in `fileName` and then always calls `exporter.Export(ultraGrid1, fileName, WorkbookFormat.Excel97To2003)`. The format is hard-wired and never depends on what the user picked. The comment just above says it plainly: data beyond the sheet limits of the old format is cut off, because `FileLimitBehaviour.TruncateData` is set. So a table larger than an .xls sheet allows loses rows with no warning, and the user has no way to avoid that from this dialog.

There is a second, quieter flaw. Under "All files" the user can type "report.xlsx". The code accepts that path and writes a binary 97–2003 workbook under an .xlsx name. When the "Открыть файл?" prompt is answered with yes, `Process.Start(fileName)` hands the file to whatever program is registered for .xlsx. That program will probably refuse the file or warn about a format mismatch. The extension the user chose and the bytes on disk disagree.

What I want is for the file type to follow the extension. A path ending in .xlsx, in any letter case, is exported with `WorkbookFormat.Excel2007`. Every other path keeps `WorkbookFormat.Excel97To2003` as before. I add an "XLSX file (*.xlsx)" entry to the filter, placed after the XLS entry. Keeping XLS first means the dialog still opens on XLS by default, so anyone who just clicks through gets exactly today's file.

I considered deciding the format from `save.FilterIndex` instead of the extension. The extension is the better source, for two reasons. First, it is what actually matters to Excel and to `Process.Start`. Second, a user can pick "All files" and still type an .xlsx name, and the filter index would call that an .xls export. When the user selects the XLSX filter and types a bare name like "report", SaveFileDialog probably appends the selected filter's extension, since AddExtension is on by default. The resulting path then ends in .xlsx and the extension check still does the right thing. A name typed under "All files" with no extension has no .xlsx ending, so it is exported as .xls, just as today.

The `fileName` field already remembers the last path so the next dialog starts with it. With two real file types, the dialog should also start on the matching filter. Otherwise the next export after an .xlsx save would open on the XLS entry while showing an .xlsx name. So when the remembered name ends in .xlsx, I set `save.FilterIndex = 2`; the index is one-based and the XLSX entry is second. On the first export `fileName` is null, the check is false, and the index stays at its default of the first entry. The extension test goes into a small private static helper that tolerates null. A second helper maps a path to a `WorkbookFormat`, so the export call and the filter choice share one rule and cannot drift apart.

`FileLimitBehaviour.TruncateData` stays as it is. The old format can still overflow, and the .xlsx format has far larger sheet limits, so truncation there is much less likely. I reword the comment so it no longer speaks only of the old format. It now notes that the chosen format's limits apply and that the .xls limits are the tight ones. The error handling is untouched: any failure is still rethrown as "Ошибка экспорта" wrapping the original exception. The open-file prompt and its text stay the same.

Two examples show the difference. Suppose the user selects the new XLSX filter and types "sales". The path becomes something like "C:\data\sales.xlsx", the helper returns `WorkbookFormat.Excel2007`, and the workbook is a genuine .xlsx file. Today the same user could not pick that filter at all. If they typed "sales.xlsx" under "All files", they would get an Excel97To2003 file with that name, truncated at the old limits. Now suppose the user keeps the default filter and types "sales". The path ends in .xls and the export is Excel97To2003, identical to now.

Nothing outside the dialog changes. The public `Caption` and `Table` setters are untouched, so constructions like `new TableViewDlg { Caption = "Выбранные значения", Table = table }` and the test constructions with only `Table` keep compiling and behave as before. No new import is needed, because `System.IO` is already there for `Path.GetExtension` and `File.Exists`. `WorkbookFormat` comes from the Infragistics Excel namespace the file already uses. The header comment says the Excel button exports "to an .xls file", which would become false, so I amend it to say .xls or .xlsx depending on the extension.

A test should pin the mapping directly through the file's own rule. "a.xlsx" and "A.XLSX" map to Excel2007. "a.xls", a name with no extension, and null map to Excel97To2003. Since the helpers are private, the test would probably reach them through reflection, or the export would be checked end to end by writing to a temporary path. For the end-to-end check, the test reads back the first bytes: an .xlsx file is a zip archive starting with "PK", while an .xls file is a compound document with a different signature. That would show that an .xlsx name really gets .xlsx content.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a DataTable in a read-only, filterable grid with summaries and group-by. The
- * caller sets Caption and Table. The Excel button exports the grid to an .xls file and offers to
- * open it, and Escape closes the dialog.
+ * caller sets Caption and Table. The Excel button exports the grid to an .xls or .xlsx file,
+ * choosing the workbook format from the extension, and offers to open it. Escape closes the
+ * dialog.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Remembers the last export path so the next save dialog starts with it.
+        /// Remembers the last export path so the next save dialog starts with it and with the
+        /// matching file type.
         /// </summary>
         string fileName = null;
 
@@ -48,8 +50,12 @@
         {
             using (SaveFileDialog save = new SaveFileDialog())
             {
-                save.Filter = "XLS file (*.xls)|*.xls|All files (*.*)|*.*";
+                save.Filter = "XLS file (*.xls)|*.xls|XLSX file (*.xlsx)|*.xlsx|All files (*.*)|*.*";
                 save.FileName = fileName;
+                // Start on the type of the previous export so a repeated .xlsx export keeps
+                // its format; otherwise the first (.xls) entry stays the default.
+                if (IsXlsx(fileName))
+                    save.FilterIndex = 2;
                 if (save.ShowDialog() == DialogResult.Cancel)
                     return;
 
@@ -58,10 +64,12 @@
             try
             {
                 UltraGridExcelExporter exporter = new UltraGridExcelExporter();
-                // Data beyond the sheet limits of the old format is cut off instead of stopping
-                // the export.
+                // Data beyond the sheet limits of the chosen format is cut off instead of
+                // stopping the export. The .xls limits are the tight ones; .xlsx allows far more.
                 exporter.FileLimitBehaviour = FileLimitBehaviour.TruncateData;
-                exporter.Export(ultraGrid1, fileName, WorkbookFormat.Excel97To2003);
+                // The extension decides the format, so the file content matches its name.
+                WorkbookFormat format = GetWorkbookFormat(fileName);
+                exporter.Export(ultraGrid1, fileName, format);
 
                 // Asks the user whether to open the file; a "yes" opens it with Process.Start.
                 if (File.Exists(fileName))
@@ -77,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the path ends in .xlsx, in any letter case. A null or empty path is not .xlsx.
+        /// </summary>
+        private static bool IsXlsx(string path)
+        {
+            return !String.IsNullOrEmpty(path)
+                && String.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the workbook format from the file extension: .xlsx gets the Excel 2007 format,
+        /// every other name keeps the old .xls format.
+        /// </summary>
+        private static WorkbookFormat GetWorkbookFormat(string path)
+        {
+            return IsXlsx(path) ? WorkbookFormat.Excel2007 : WorkbookFormat.Excel97To2003;
+        }
+
         private void TableViewDlg_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape even when the grid has focus.
